Drawing a figure is all or nothing today. Either paint draws the whole figure, or a caller that wants only some of it, such as fill and border without the shadow, must call the separate painting methods itself. It must also know which goes underneath, and nothing states that order. We want callers to be able to ask, in one call, for any combination of shadow, background and border on any figure, always painted shadow first, then background, then border. Figures that already exist must keep compiling untouched, and the present painting methods must behave as before.

The interface has one call that draws a figure, paint, which takes the graphics, the bounds, the style and the selected flag. Next to it stand paintBackground, paintBorder and paintShadow, each of which draws one piece. Nothing in the arguments of paint lets a caller say which pieces it wants, so anyone who needs a subset has to fall back on the single-piece methods.

That fallback is workable but awkward. The comment on paintShadow says that paintBackground and paintBorder have to be called separately, and it stops there: it does not say in which order. The order matters, because a shadow painted after the background can cover it, and a background painted after the border can eat into the line. Every caller that wants a subset has to work this out again and repeat the same short run of calls.

The signatures differ slightly too, which makes the repeated code easy to get wrong. paintBackground takes the selected flag, while paintBorder ends at the style and so cannot be told about selection at all. A caller writing the sequence by hand has to remember which call gets the flag. One place that knows the order and the arguments removes both burdens.

The obvious place for this would be a further method on the interface. I don't want that, because every class that implements IGeomFigure would stop compiling until it gained the method. RectangleFigure is one such class, as NodeShape uses it for its default figure, and there are probably others beside it. Each would also carry the same body, since the work consists only of calls to methods that the interface already has. Giving paint an extra argument has the same drawback and would also break NodeShape, which calls it with exactly four.

So the combination goes into a small helper beside the interface, GeomFigurePainter, with one static method, paintParts, that accepts any IGeomFigure. The choice of parts is a flags enumeration, GeomFigureParts, with Shadow as 1, Background as 2 and Border as 4, plus None and All. I prefer this to three Boolean arguments: the call already carries selected, and a row of four Booleans is unreadable at the call site and easy to swap. The helper is a sealed class with a private constructor, which makes it plain that it holds no state and which even older compilers accept.

Take a caller that wants fill and outline but no shadow, with bounds at 10, 10 and a size of 80 by 40, on a selected node. With the present interface it has to write two calls, paintBackground with those bounds, the style and true, and then paintBorder with the bounds and the style. With the helper it passes Background | Border, which is 6. The test for Shadow gives 0 and is skipped, the other two succeed, and the figure receives exactly those two calls in that order, with true reaching only paintBackground.

Now take Border | Shadow, which is 5, written in that order by the caller. The way the flags are written has no influence: paintShadow runs first and paintBorder second, because the order lives in the method and not in the argument. None makes no call at all, which is a sensible result for a caller that computes its parts and ends up with nothing to draw. A value with an unknown bit alone, such as 8, also draws nothing, and I see no reason to reject it.

I deliberately do not promise that All looks the same as paint. Each figure implements paint itself, and whether a given one includes the shadow there, or treats selection in some special way, still has to be checked figure by figure. All therefore means the three separate parts and nothing more, and its comment says so. For the same reason paint is not redirected through the helper, so whatever it draws today stays as it is. The helper also passes the bounds through unchanged to all three calls, so any offset of the shadow remains the figure's own business.

The comments on the existing methods need a little attention, since a reader who arrives at paintShadow would otherwise still conclude that separate calls are the only way. I extend that sentence to mention the combined route, and add short remarks to paint, paintBackground and paintBorder that point to the helper or to the matching flag. The signatures themselves do not move, so implementers and present callers are unaffected.

A test should use a recording figure that notes the name and arguments of each call. It should pin down that All yields shadow, background, border in that order, that 5 and 6 yield only their own pairs, and that None yields an empty record. It should also check that the bounds and style arrive unchanged in each call, and that selected reaches paintBackground both as true and as false. No real drawing surface is needed for any of this.

@@ -5,6 +5,25 @@
 
 namespace Elrevia.Together.DiagramBasics.Shapes.Common
 {
+	/// <summary>
+	/// Parts of a geometrical figure that can be painted independently.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum GeomFigureParts
+	{
+		/// <summary>Nothing is painted</summary>
+		None = 0,
+		/// <summary>The part painted by IGeomFigure.paintShadow</summary>
+		Shadow = 1,
+		/// <summary>The part painted by IGeomFigure.paintBackground</summary>
+		Background = 2,
+		/// <summary>The part painted by IGeomFigure.paintBorder</summary>
+		Border = 4,
+		/// <summary>All three parts above; not necessarily the same as IGeomFigure.paint</summary>
+		All = Shadow | Background | Border
+	}
+
 	/// <summary>
 	/// Base interface for all "geometrical" figures in the Together framework.
 	/// This interface is used to assist NodeShape class to layout node content
@@ -19,6 +38,9 @@
 		/// <param name="bounds">rectangle to paint figure</param>
 		/// <param name="style">shape style to paint with</param>
 		/// <param name="selected">is the shape selected</param>
+		/// <remarks>
+		/// To draw only some parts of the figure use GeomFigurePainter.paintParts.
+		/// </remarks>
 		void paint(IDiagramGraphics g,
 			Rectangle bounds,
 			IShapeStyle style,
@@ -32,6 +54,9 @@
 		/// <param name="style">IShapeStyle</param>
 		/// <param name="selected">is the shape selected</param>
 		/// <param name="bounds">rectangle to paint figure</param>
+		/// <remarks>
+		/// Corresponds to GeomFigureParts.Background in GeomFigurePainter.paintParts.
+		/// </remarks>
 		void paintBackground(IDiagramGraphics g,
 			Rectangle bounds,
 			IShapeStyle style,
@@ -44,12 +69,16 @@
 		/// <param name="g">IGraphics object</param>
 		/// <param name="style">IShapeStyle object</param>
 		/// <param name="bounds">rectangle to paint figure</param>
+		/// <remarks>
+		/// Corresponds to GeomFigureParts.Border in GeomFigurePainter.paintParts.
+		/// </remarks>
 		void paintBorder(IDiagramGraphics g,
 			Rectangle bounds,
 			IShapeStyle style);
 
 		/// <summary>
-		/// Draws the figure's shadow. paintBackground, paintBorder have to be called separatelly.
+		/// Draws the figure's shadow. paintBackground, paintBorder have to be called separatelly,
+		/// after this method. GeomFigurePainter.paintParts does it in one call.
 		/// </summary>
 		/// <param name="g">IGraphics object</param>
 		/// <param name="style">IShapeStyle</param>
@@ -91,4 +120,37 @@
 		void paintHighlightBorder(IDiagramGraphics g, Rectangle bounds,Pen hlPen);
 
 	}
+
+	/// <summary>
+	/// Paints chosen parts of any IGeomFigure in the order in which they overlap:
+	/// shadow first, then background, then border.
+	/// </summary>
+	public sealed class GeomFigurePainter
+	{
+		private GeomFigurePainter() {}
+
+		/// <summary>
+		/// Paints the given parts of the figure only.
+		/// </summary>
+		/// <param name="figure">figure to paint</param>
+		/// <param name="g">IGraphics object</param>
+		/// <param name="bounds">rectangle to paint figure</param>
+		/// <param name="style">shape style to paint with</param>
+		/// <param name="selected">is the shape selected (used for the background)</param>
+		/// <param name="parts">combination of the parts to paint</param>
+		public static void paintParts(IGeomFigure figure,
+			IDiagramGraphics g,
+			Rectangle bounds,
+			IShapeStyle style,
+			Boolean selected,
+			GeomFigureParts parts)
+		{
+			if ((parts & GeomFigureParts.Shadow) != 0)
+				figure.paintShadow(g, bounds, style);
+			if ((parts & GeomFigureParts.Background) != 0)
+				figure.paintBackground(g, bounds, style, selected);
+			if ((parts & GeomFigureParts.Border) != 0)
+				figure.paintBorder(g, bounds, style);
+		}
+	}
 }
